When an expectation in these material tests is wrong, the failure is hard to read. The comparison stops at the first bad key, and xUnit's message shows only two values, with nothing to say which key they belong to. Several keys share values like 1.0, so that matters. A key missing from the mat's JSON fails with a null reference error rather than an assertion. I want one failure that lists every key whose value differs or is missing, each by name. Correct expectations must still pass exactly as they do now.

Check serialises the mat with JObject.FromObject, splits the expected text on ';' and '=', and calls Assert.Equal once per key. That call compares `kv[1]` with the compact JSON text of `json[kv[0]]` with its quotes trimmed. The first key that does not match throws, and the message holds only the expected and actual strings. A line like the concrete one in Families checks tp, ReflectivityOblique and Glossness, and two of them are 1.0. So a bare "Expected: 1.0, Actual: 0.5" does not tell me which key broke. I also learn nothing about the keys after it.

The missing-key case is worse, and the existing comment admits it. For an absent key, `json[kv[0]]` is a C# null, so `ToString(Formatting.None)` throws a NullReferenceException inside the test helper. That is not an assertion failure, and it does not name the misspelled or absent key. I have to tell that case apart from a present JSON null, which is a JValue and prints as the text null. The wrong-type test relies on that with `appearancecolor=null`, and it must keep passing.

I want Check to walk every listed pair and collect a line for each problem. A mismatch becomes "key: expected X but was Y". A key the JSON lacks becomes "key: expected X but the key is missing". After the loop, if anything was collected, I fail once with all the lines joined by newlines. I use Assert.True with a user message because it is a stable part of the assertion library the file already uses. Throwing one of the SDK's exception types directly would tie the helper to constructors that differ between xUnit versions.

I considered keeping Assert.Equal and wrapping each call in a try/catch that rethrows with the key name. That still stops at the first problem, and it still needs a null check for absent keys. Collecting the mismatches covers both needs in one pass and keeps the helper short. The comparison itself does not change: the same split, the same Formatting.None, the same Trim('"'). So every expectation that passes today still passes. The check gets no looser, since any difference still fails the test.

As an example, take the wallpaint mat built from wallpaint_color F0E0D0, which Families expects to give tp=1.0 and Glossness=0.3. Checked against "tp=0.5;Glossness=0.9;appearancecolor=F0E0D0;nosuchkey=1", the present helper fails on tp alone with an unlabelled pair of values, and it would never reach the later keys. With the new helper, the single failure reports "tp: expected 0.5 but was 1.0", "Glossness: expected 0.9 but was 0.3" and "nosuchkey: expected 1 but the key is missing", and says nothing about appearancecolor, which matched.

That example becomes a new fact so the helper's behaviour is pinned down. It catches the failure with Assert.ThrowsAny<Exception>, because the exact exception type thrown by Assert.True is not the point. It then asserts that the message contains each of the three lines and does not mention appearancecolor. It also runs Check with matching values to show that a correct expectation still passes silently. "nosuchkey" is very probably not a field on mat, so it stands in reliably as an absent key.

Two edge cases remain. An expectation whose key is present with a JSON null still compares as the text null, because only a C# null counts as missing. Expected values still cannot contain ';' or '=', so the splitting comment stays as it is. The comment inside the loop that says an absent key throws becomes false, so I rewrite it to describe the new reporting.

The file's header describes Check as comparing each listed key. I extend that sentence to say that every listed key is compared before the test fails and that the failure names each key that differs or is missing. No test other than the new fact changes. The existing theories and facts keep their expectations.

@@ -5,7 +5,8 @@
  * index, values settled after the property loop, unknown choices, wrongly typed values, blank
  * families and textures. Check serialises the mat and compares each listed key as compact JSON
  * text with quotes removed, so numbers must match their serialised form, such as 1.0 rather than
- * 1.
+ * 1. It compares every listed key before failing, and the failure names each key whose value
+ * differs or that is missing from the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,26 @@
         static void Check(mat mat, string expected)
         {
             JObject json = JObject.FromObject(mat);
+            List<string> mismatches = new List<string>();
             // Entries are split on ';' and then on '=', so an expected value cannot contain either
             // character.
             foreach (string pair in expected.Split(';'))
             {
                 string[] kv = pair.Split('=');
-                // A key absent from the mat's JSON yields a null token, and calling ToString on it
-                // throws. A present JSON null reads as the text null.
-                Assert.Equal(kv[1], json[kv[0]].ToString(Formatting.None).Trim('"'));
+                // A key absent from the mat's JSON yields a null token and is reported as missing.
+                // A present JSON null reads as the text null.
+                JToken token = json[kv[0]];
+                if (token == null)
+                {
+                    mismatches.Add(kv[0] + ": expected " + kv[1] + " but the key is missing");
+                    continue;
+                }
+                string actual = token.ToString(Formatting.None).Trim('"');
+                if (actual != kv[1])
+                    mismatches.Add(kv[0] + ": expected " + kv[1] + " but was " + actual);
             }
+            // Every listed key is compared first, so one failure names all the keys that differ.
+            Assert.True(mismatches.Count == 0, "Mismatched keys:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
         }
 
         public static IEnumerable<object[]> Families()
@@ -109,6 +121,21 @@
         }
 
         [Fact]
+        public void CheckNamesEveryKeyThatDiffersOrIsMissing()
+        {
+            // wallpaint gives tp 1.0 and Glossness 0.3 in Families, so both listed values are
+            // wrong, and nosuchkey is not part of the mat's JSON.
+            mat mat = Convert("wallpaint", P("wallpaint_color", "F0E0D0"));
+            Exception error = Assert.ThrowsAny<Exception>(() => Check(mat, "tp=0.5;Glossness=0.9;appearancecolor=F0E0D0;nosuchkey=1"));
+            Assert.Contains("tp: expected 0.5 but was 1.0", error.Message);
+            Assert.Contains("Glossness: expected 0.9 but was 0.3", error.Message);
+            Assert.Contains("nosuchkey: expected 1 but the key is missing", error.Message);
+            Assert.DoesNotContain("appearancecolor", error.Message);
+            // Matching values still pass silently.
+            Check(mat, "tp=1.0;Glossness=0.3");
+        }
+
+        [Fact]
         public void ChoicesAreAcceptedByKeyDisplayNameAndIndex()
         {
             // The index "1" selects porcelain and "2" selects matte, giving the same result as
